The imaging model tests mostly check ordinary inputs and stop short of the edges. The resolution string is written and read under one and the same culture, so a string that carries a decimal comma could still pass. Nothing pins down the ends of the 8-bit histogram, images of a single value, owners that never had a sample id, undo with nothing saved, a missing plane that is written later, or objects one plane deep. Please cover these cases, keeping every existing check, so that mistakes at the boundaries show up here and not in measurements.

The weakest spot is the resolution tag test. It switches the thread to de-DE, calls ToString on a FourRes and passes the result straight to FromString while still under de-DE. Its comment says the round trip shows whether the string form depends on the current culture, and that is not quite true. If both methods follow the thread's culture, they agree with each other, and the test can pass on exactly the fault it is meant to catch.

Take the X resolution of 0.65. A culture-bound ToString writes "0,65" under de-DE, and a culture-bound parse under de-DE turns that back into 0.65, so the present assertion can hold, at least if the parts of the string are kept apart by something other than a comma. Read the same text under the invariant culture and an ordinary double.Parse treats the comma as a group separator and gives 65. The reverse direction goes wrong in the same way, because de-DE takes the point in "0.65" as a group separator.

So writer and reader need to vary independently. I take de-DE and the invariant culture, write the tag under each, and read every tag under each. That gives four pairs, and the old de-DE to de-DE pair is one of them. XRes must come back as 0.65 and ZRes as 2.5 in all four. I considered comparing the two strings directly, but what matters to a saved tag is that it reads back correctly, and crossing the cultures states that without fixing the exact text. The work stays inside the try block, since the thread's culture changes several times and still has to be put back whatever happens.

The pixel statistics have a gap of a different kind. The image checked today has 200 as its largest value, as the comment beside the guessed device maximum says, so the top of the 8-bit range is never occupied. An image with two zeros and three pixels of 255 puts counts in the first and last bins, where a loop bound that is one short would do its damage. With those pixels I expect a minimum of 0, a maximum of 255, two in bin 0 and three in bin 255.

A flat image is the other awkward input for a minimum and maximum search. If the search starts from a poor initial value, or updates only one of the two limits per pixel, an image with one repeated value can expose it. I want this for 0, 7 and 255, since the two extremes are the values most likely to coincide with a starting value and 7 is an ordinary one. For eight pixels of 7, both limits must be 7 and bin 7 must hold 8. A theory with three values says this once without copying the body.

The series test ends by removing the only owner it works with, then checks that GetSampleID gives -1 and that GetSeries gives null. With a single owner, a Remove that throws away the whole store would satisfy both checks. A second owner closes that hole: it takes its own id, stores 7.0 for "Area", and must still have both after the first owner is gone. Its id also has to differ from the first one, otherwise the two would share measurements.

The same second owner serves the case of an object that has never asked for an id. Before it acquires one, GetSampleID should give -1, just as it does for a removed owner. I ask twice, because a lookup that quietly hands out an id could answer -1 the first time and something else the second. This comes after the GetAllMeasures check, so that check still sees the store exactly as it does now.

For undo, the present flow saves the pixels before anything else happens. Calling Undo on an image with no saved frames is an ordinary user action, and the sensible answer is false with the pixels still 1, 2, 3, 4. I put this ahead of the Save call, in the same test, because the image and the SaveLimit setting are already in place there. The return value for that case is an expectation that I still have to check against the frame set, but a boolean result from Undo probably exists to report precisely this.

The protected image test looks only at the plane that has no pixels, where GetPixels gives null and GetPixel gives 0. On its own, the zero would also be satisfied by a GetPixel that always returns 0 for a protected image. Reading the written plane as well, with 1 at the first pixel and 2 at the second, rules that out.

I also want the missing state to end when the plane gets data. After writing 3 and 4 to plane 1, GetPixels must return those two bytes and GetPixel must read 3 where it read 0 a moment before. If either accessor remembered the earlier missing answer, this is where it would show. The null and zero checks must stay before that write, since afterwards they no longer describe the image.

The intersection test uses an object at Z 2 with depth 3, which gives planes 2 to 4. An object of depth 1 is the smallest that covers anything, and its first and last plane must coincide: at Z 2 and T 1 the bounds are 2, 2, 1, 1. The other edge is an object at Z 0 and T 0, where a zero could be mistaken for a position that is not set, and there I expect four zeros and not the wider range passed in.

I leave some tempting cases alone, such as an object lying wholly outside the range or a depth of zero, because nothing here says what the answer should be and a test should not invent a contract. Everything I do include follows from behaviour the tests already state, with the undo result as the one assumption to confirm. If one of these checks fails, the first question is whether the model is wrong at that boundary, not whether the check should be loosened.

@@ -46,6 +46,31 @@
 		}
 
 		[Fact]
+		public void PixelStatsReachTheFirstAndLastBins()
+		{
+			// Both ends of the 8-bit range are occupied: two pixels of 0 and three of 255.
+			var stats = new PixelStats(Plane(null, new byte[] { 0, 0, 1, 128, 254, 255, 255, 255 }, 4, 2));
+			Assert.Equal(0, stats.GetMin());
+			Assert.Equal(255, stats.GetMax());
+			var hist = stats.GetHistogram();
+			Assert.Equal(2UL, hist[0]);
+			Assert.Equal(3UL, hist[255]);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(7)]
+		[InlineData(255)]
+		public void PixelStatsOfAFlatImageHaveEqualLimits(int value)
+		{
+			// All eight pixels are the same, so both limits are that value and one bin holds all.
+			var stats = new PixelStats(Plane(null, Enumerable.Repeat((byte)value, 8).ToArray(), 4, 2));
+			Assert.Equal(value, stats.GetMin());
+			Assert.Equal(value, stats.GetMax());
+			Assert.Equal(8UL, stats.GetHistogram()[value]);
+		}
+
+		[Fact]
 		public void PercentilesOfAPlaneNotYetWrittenAreFound()
 		{
 			// Depth 2, but only plane 0 is written, so the statistics must cope with plane 1
@@ -114,10 +139,21 @@
 			Assert.True(dm.IsSeries("Area"));
 			Assert.Equal(new[] { "Area", "Count" }, dm.GetAllMeasures(id, true));
 
+			// An owner that never acquired an id has none, and asking for it does not assign one.
+			var other = new Field();
+			Assert.Equal(-1, dm.GetSampleID(other));
+			Assert.Equal(-1, dm.GetSampleID(other));
+			int otherId = dm.AcquireSampleID(other);
+			Assert.NotEqual(id, otherId);
+			dm.AddSeries("Area", otherId, 0, 7.0, false);
+
 			// Removing the owner drops its id, so GetSampleID gives -1 and the series is gone.
 			dm.Remove(owner);
 			Assert.Equal(-1, dm.GetSampleID(owner));
 			Assert.Null(dm.GetSeries("Area", id));
+			// The other owner keeps its id and its values.
+			Assert.Equal(otherId, dm.GetSampleID(other));
+			Assert.Equal(7.0, dm.GetValueAt("Area", otherId, 0, 0));
 		}
 
 		[Fact]
@@ -127,13 +163,22 @@
 			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			try
 			{
-				// de-DE writes 0.65 as "0,65", so the round trip shows whether the string form
-				// depends on the current culture.
-				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+				// de-DE writes 0.65 as "0,65". A round trip within one culture could hide that, so
+				// the string written under each culture is read under both.
+				var cultures = new[] { new System.Globalization.CultureInfo("de-DE"), System.Globalization.CultureInfo.InvariantCulture };
 				var res = new FourRes(0.65, 0.65, 2.5, 1, DistanceUnit.Micron, DistanceUnit.Micron, TimeUnit.Seconds);
-				FourRes back = FourRes.FromString(res.ToString());
-				Assert.Equal(0.65, back.XRes);
-				Assert.Equal(2.5, back.ZRes);
+				foreach (var writer in cultures)
+				{
+					System.Threading.Thread.CurrentThread.CurrentCulture = writer;
+					string tag = res.ToString();
+					foreach (var reader in cultures)
+					{
+						System.Threading.Thread.CurrentThread.CurrentCulture = reader;
+						FourRes back = FourRes.FromString(tag);
+						Assert.Equal(0.65, back.XRes);
+						Assert.Equal(2.5, back.ZRes);
+					}
+				}
 			}
 			finally
 			{
@@ -157,6 +202,9 @@
 				// 1 << 20 is 1 MiB, far more than the 4-byte frame that Save stores.
 				scope.Active.SaveLimit = 1 << 20;
 				var img = Plane(null, new byte[] { 1, 2, 3, 4 }, 2, 2);
+				// Nothing is saved yet, so Undo returns false and leaves the pixels alone.
+				Assert.False(img.FrameSet.Undo());
+				Assert.Equal(new byte[] { 1, 2, 3, 4 }, img.GetPixels(0, 0, false));
 				// Save keeps the pixels 1, 2, 3, 4 before they are overwritten with 9s, and Undo
 				// restores them.
 				img.FrameSet.Save();
@@ -190,6 +238,13 @@
 			img.SetPixels(0, 0, new byte[] { 1, 2 });
 			Assert.Null(img.GetPixels(1, 0, false));
 			Assert.Equal(0, img.GetPixel(0, 0, 1, 0));
+			// The written plane reads its own values, not the zero of a missing one.
+			Assert.Equal(1, img.GetPixel(0, 0, 0, 0));
+			Assert.Equal(2, img.GetPixel(1, 0, 0, 0));
+			// Once plane 1 is written it is no longer missing for either accessor.
+			img.SetPixels(1, 0, new byte[] { 3, 4 });
+			Assert.Equal(new byte[] { 3, 4 }, img.GetPixels(1, 0, false));
+			Assert.Equal(3, img.GetPixel(0, 0, 1, 0));
 		}
 
 		[Fact]
@@ -200,6 +255,14 @@
 			// range's Z and T bounds.
 			ZTRange r = obj.GetIntersection(new ZTRange(0, 0, 10, 10));
 			Assert.Equal(new[] { 2, 4, 1, 1 }, new[] { r.Z.Min, r.Z.Max, r.T.Min, r.T.Max });
+			// With depth 1 the first and last plane are the same.
+			var flat = new Feature(null, null, new System.Drawing.RectangleF(0, 0, 1, 1)) { Z = 2, Depth = 1, T = 1 };
+			r = flat.GetIntersection(new ZTRange(0, 0, 10, 10));
+			Assert.Equal(new[] { 2, 2, 1, 1 }, new[] { r.Z.Min, r.Z.Max, r.T.Min, r.T.Max });
+			// Z 0 and T 0 are real positions and limit the range like any other.
+			var first = new Feature(null, null, new System.Drawing.RectangleF(0, 0, 1, 1)) { Z = 0, Depth = 1, T = 0 };
+			r = first.GetIntersection(new ZTRange(0, 0, 10, 10));
+			Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { r.Z.Min, r.Z.Max, r.T.Min, r.T.Max });
 		}
 	}
 }
